When the admin console asks the engine to reload and the request fails, nobody finds out. The refresh call returns exactly as it does on success, so the console can go on as if the engine had picked up new settings when it is still running on the old ones. Code that holds the component should be able to learn how the latest reload went, be told when one finishes, tell an unreachable engine from a refused request or another failure, and see whether a reload is still owed. The existing refresh call must stay silent on engine failures.

RefreshRemoteObjects connects to the engine's Processor object on the installation's computer and calls Reload on it. Both steps sit in one try block whose catch is empty. The method returns void, so a reload that works and a reload that never reaches the engine look identical from outside. The comment in the method says as much: the caller gets no indication of failure.

That matters because of what the call is for. The engine is a separate process, often on another computer, and it is told to reload because something it has read may have changed. If the message is lost, the engine probably carries on with what it loaded earlier, and the console has no means of saying so. The cause is simply that the exception is discarded at the only point where it is known.

The smallest remedy would be to let the exception escape. I reject that, because the empty catch is plainly deliberate and existing callers of RefreshRemoteObjects rely, probably without thinking about it, on the call never failing because the engine is down. A console that works while the engine is stopped would start throwing in the middle of saving. So RefreshRemoteObjects keeps its signature and its silence, and the outcome is kept beside it instead.

Changing the return type of RefreshRemoteObjects is no better. The class implements a component interface, and a different return type would no longer satisfy it. Extending that interface would force every other implementer to follow, which is far more than this need justifies. New public members on the class itself leave the contract alone.

The work therefore moves into ReloadEngine, which returns an EngineReloadResult, and RefreshRemoteObjects becomes a call to it that ignores the return value. Code that wants the answer straight away calls ReloadEngine. Code that only learns of the refresh afterwards reads LastEngineReload or subscribes to EngineReloadCompleted. Since callers that know only the interface still go through RefreshRemoteObjects, the event and the property are what make those requests observable too.

Knowing that it failed is only half useful, since an administrator does different things about a stopped service and a refused logon. I first think of splitting by stage, with one status for the connect step and one for the Reload call. That would mislead: with remoting, obtaining the proxy probably does not contact the other computer at all, so an engine that is switched off would normally show up as a failure of Reload. The type of the exception is a better witness than the line that raised it.

GetReloadStatus therefore looks at types. UnauthorizedAccessException, SecurityException and AuthenticationException mean AccessDenied; SocketException and RemotingException mean Unreachable; anything else is Failed, and no exception is Succeeded. It walks the whole InnerException chain, because channels tend to wrap the real cause. A refusal found anywhere in the chain wins over a transport error, since a RemotingException around an AuthenticationException is about the logon and not about the network.

Take an engine computer that is switched off, where Reload throws a SocketException. Under the present lines the catch swallows it and RefreshRemoteObjects returns, with nothing to distinguish it from a good reload. Under the new lines RefreshRemoteObjects still returns normally, but LastEngineReload has the status Unreachable with the SocketException in Error, EngineReloadPending is true, and any subscriber has been called once.

Take next a RemotingException whose inner exception is an AuthenticationException. Today that is the same silence. With the new lines the loop first marks the failure Unreachable for the outer exception, then meets the inner one and returns AccessDenied. If a later request succeeds, the status becomes Succeeded, Error is null and EngineReloadPending goes back to false, because the pending flag is derived from the latest result and is not stored separately where it could drift.

The classification has a limit I want to state in the code. Remoting can hand the client an exception that was raised inside the engine while it was reloading, so a SocketException might come from the engine's own outgoing connection and an UnauthorizedAccessException from a file the engine cannot read. The type alone cannot separate those cases. The statuses are therefore a first hint, the comment on the enum says so, and the original exception stays available through Error for anyone who needs the detail.

Before any request has been made there is nothing to report, and LastEngineReload is null at that point. I prefer that to a further status meaning that nothing has happened, since every reader of a real result would then have to consider a value it can never hold. EngineReloadPending handles the null itself and answers false, so a caller interested only in that question needs no check of its own.

The order inside ReloadEngine is deliberate. The result is stored before the event is raised, so a subscriber that reads the property sees the new outcome. The event is raised outside the try block, so an exception from a subscriber is not mistaken for an engine failure; it does reach whoever asked for the reload, which is the ordinary behaviour of an event, and with no subscribers nothing changes. The handler runs on the calling thread, as the call stays synchronous. I leave it so, because moving it to the background would change when the engine has reloaded relative to the caller's next step.

Installation.Computer and the network security setting are still read inside the try block, so a fault there is captured just as it is swallowed today. The cast is covered as well, and a wrong type or a missing proxy ends up as Failed. The time in RequestedAt is taken before connecting, because a connection attempt can take long to give up and the moment of asking is what one compares with the moment of saving. The remote call itself, with its arguments, is untouched.

Tests should pin down the classification first: no exception, a bare SocketException, a RemotingException around an AuthenticationException, and an unrelated InvalidOperationException, giving Succeeded, Unreachable, AccessDenied and Failed. As the helper is private, they need to go through ReloadEngine with a controllable engine endpoint or reach the helper by reflection. They should also check that RefreshRemoteObjects does not throw when the engine is absent, that the event fires once per request with the same object that LastEngineReload returns, and that the pending flag clears after a success.

@@ -4,13 +4,19 @@
  * constructor that takes a tree node decides the license state once and registers the parent
  * folder. The other constructor does neither, so it leaves the license state valid and the parent
  * folder null. The other members read that state or create pages on demand. RefreshRemoteObjects
- * asks the engine on the installation's computer to reload.
+ * asks the engine on the installation's computer to reload and never reports a failure to its
+ * caller. ReloadEngine does the same work and returns the outcome, which is also kept in
+ * LastEngineReload and announced through EngineReloadCompleted.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.Remoting;
+using System.Security;
+using System.Security.Authentication;
 
 using Xceed.SmartUI.Controls.TreeView;
 
@@ -24,6 +30,45 @@
 
 namespace QuariTo.AlbeNix.Signatures.Admin.Component
 {
+	// The failure values are derived from the exception types. An exception raised inside the engine
+	// while it reloads can arrive here with the same type as a connection problem, so the value is a
+	// first hint and EngineReloadResult.Error holds the details.
+	public enum EngineReloadStatus
+	{
+        Succeeded,
+        Unreachable,
+        AccessDenied,
+        Failed
+	}
+
+	public class EngineReloadResult: EventArgs
+	{
+        private readonly EngineReloadStatus _status;
+        private readonly DateTime _requestedAt;
+        private readonly Exception _error;
+
+        public EngineReloadResult(EngineReloadStatus status, DateTime requestedAt, Exception error)
+        {
+            _status = status;
+            _requestedAt = requestedAt;
+            _error = error;
+        }
+        public EngineReloadStatus Status
+        {
+            get { return _status; }
+        }
+        public DateTime RequestedAt
+        {
+            // Local time at which the reload was asked for, taken before connecting.
+            get { return _requestedAt; }
+        }
+        public Exception Error
+        {
+            // Null when the reload succeeded.
+            get { return _error; }
+        }
+	}
+
 	public class AlbeNixComponent: IAlbeNixSignaturesComponent
 	{
         private readonly string constParentComponentName;
@@ -39,6 +84,7 @@
         private ucBaseTaskpad _taskpad;
         private Image _componentIcon;
         private Node _parentNode;
+        private EngineReloadResult _lastEngineReload;
 
         public AlbeNixComponent(IAlbeNixSignaturesInstallation installation)
         {
@@ -62,6 +108,19 @@
             _parentFolder.Name = constComponentDisplayName;
             _parentFolder.Description = constComponentDisplayDescription;
         }
+        // Raised on the calling thread after every reload request, whether it succeeded or not.
+        public event EventHandler<EngineReloadResult> EngineReloadCompleted;
+
+        public EngineReloadResult LastEngineReload
+        {
+            // Null until the first reload has been requested through this instance.
+            get { return _lastEngineReload; }
+        }
+        public bool EngineReloadPending
+        {
+            // True while the latest request failed, so the engine may still run on old settings.
+            get { return _lastEngineReload != null && _lastEngineReload.Status != EngineReloadStatus.Succeeded; }
+        }
         public IAlbeNixSignaturesInstallation Installation
         {
             get { return _installation; }
@@ -177,17 +236,37 @@
 
         public void RefreshRemoteObjects()
         {
+            // Callers expect no exception when the engine is not available, so a failure is only
+            // recorded. LastEngineReload and EngineReloadCompleted carry the outcome.
+            ReloadEngine();
+        }
+        public EngineReloadResult ReloadEngine()
+        {
+            DateTime requestedAt = DateTime.Now;
+            Exception error = null;
             try
             {
                 // The call connects to the engine's Processor object on the installation's
                 // computer, using the configured network security setting, and tells it to reload.
-                // Any exception from connecting or reloading is caught and dropped, so the caller
-                // gets no indication of failure.
+                // Any exception from connecting or reloading ends up in the result.
                 IEngineProcessor remObj = (IEngineProcessor)RemoteUtils.Connect(Installation.Computer, typeof(Processor), CommonSettings.Default.UseNetSecurity);
                 remObj.Reload();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // The result is stored before the event is raised, so that subscribers reading
+            // LastEngineReload see the new outcome.
+            EngineReloadResult result = new EngineReloadResult(GetReloadStatus(error), requestedAt, error);
+            _lastEngineReload = result;
+
+            EventHandler<EngineReloadResult> handler = EngineReloadCompleted;
+            if (handler != null)
+                handler(this, result);
+
+            return result;
         }
 
         //--------------------------------------------------------------------------------------
@@ -210,6 +289,24 @@
         //Helper Methods
         //--------------------------------------------------------------------------------------
         #region Helper Methods
+        private static EngineReloadStatus GetReloadStatus(Exception error)
+        {
+            if (error == null)
+                return EngineReloadStatus.Succeeded;
+
+            EngineReloadStatus status = EngineReloadStatus.Failed;
+            // The real cause is often wrapped, so the whole chain is searched. A refused request
+            // wins over a transport error, because the transport may only be reporting the refusal.
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                if (ex is UnauthorizedAccessException || ex is SecurityException || ex is AuthenticationException)
+                    return EngineReloadStatus.AccessDenied;
+
+                if (ex is SocketException || ex is RemotingException)
+                    status = EngineReloadStatus.Unreachable;
+            }
+            return status;
+        }
         public bool PowerShell2Installed(IAlbeNixSignaturesInstallation installation)
         {
             //PowerShell 2.0 is required
